The grit-collection scene is the only scene here without a companion test that takes steps out of turn. The header promises that out-of-turn input changes nothing, but for scene 6 nothing checks it. Someone could break the guard that keeps the miner from digging before it has come forward, or the loader from dumping before it has backed up, and the suite would still pass. I want scene 6 covered the way scenes 4 and 5 are: the early input is shown to do nothing, and the correct sequence afterwards still gives the expected burrow sizes and loader state.

Scenes 4 and 5 each have two kinds of test. One plays the scene in the right order. The other breaks that order on purpose. TheShutterWaitsForTheTruck… taps the shutter too early and drags rod 1 before rod 0. TheMachineWeldsOnlyAtTheNextPoint drags the welder to point 2 first. Scene 6 has only GritCollectDigsTwoBurrowsInTwoRoundsAndNextOpensMixture, which follows the right order from start to finish. No test taps the dig controls before the miner has come forward, and none dumps into the loader before it has backed up. The file's own header says the companion tests check that out-of-turn input changes nothing, and for this scene that is not true.

The grit test is also harder to reuse than the other two. Scenes 4 and 5 have named command sequences: Open, PlaceRods, Load and Weld. The grit test writes its dig cycle out in full ("tap minerupward", "wait 3", "tap minerdownword", "wait 6.6"). It writes its dump cycle out in full too ("tap dig-upward", "wait 2", "tap dig-downward", "wait 5.1"). The dump cycle appears once on its own line and again inside the Times call. A companion test would have to copy those strings a third and fourth time, and any change to a wait would have to be made everywhere. So I first pull these two cycles out into shared arrays, Dig and Dump, next to PlaceRods. I put the comment about waiting for the scale tween on the array's doc comment. That comment currently sits above the inline cycle in the loop.

I use static readonly arrays rather than methods like Load(int) and Weld(int), because neither cycle takes a parameter. The burrow being dug depends on where the miner stands, not on anything in the commands. That matches how Open and PlaceRods are written. I leave the backing-up step ("tap backwardb", "wait 4", "tap dig-backwardb", "wait 2") inline. It runs once per round in the main test and once in the new test. Its point in the new test is exactly that it is skipped at first and then done, so spelling it out there reads more clearly than a named array.

In the existing grit test, Do(Dig) replaces the long Do call in the growth loop, and Do(Dump) replaces the first dump. Times(2, "tap dig-upward", …) becomes Times(2, Dump). Times is already called with a list of strings and its result goes to Do, so it probably takes a params string array. Passing an array straight to it then gives the same eight commands as before. The existing assertions stay exactly as they are: the growth values 0.4, 0.7 and 1, the miner stops at -2.81 and 5.1, the loaderstone2 and loaderstone3 checks, the Next-b position of 12.27 and the scene 7 check. The only change is how the commands are written, not what runs.

The new test, TheMinerDigsOnlyAfterComingForwardAndTheLoaderDumpsOnlyAfterBackingUp, starts with Scene(6). It first reads burrow1's x scale and stores it in start. It then runs a full Dig before any "tap minerforw" and asserts the scale is still start. I compare against the value read at the start instead of a fixed number. Nothing in this file pins the burrow's starting scale, and the claim being tested is "nothing changed", not any particular value.

After that the test does what the main test does: "tap minerforw", "wait 3", and checks the miner is at -2.81. Then one Dig has to give 0.4. This is the strongest evidence that the early cycle counted for nothing. If the early tap had advanced some hidden step counter, the first proper dig would show 0.7, not 0.4. Two more Dig cycles through Times(2, Dig) must reach 1, the same final value as the main test's first round.

For the loader, the test runs three Dump cycles without backing up and asserts loaderstone3 is not enabled. The main test shows that three dumps after backing up make loaderstone3 show. So if the dumps done without backing up counted, this assertion would fail. Then the test runs the backing-up commands and three more Dump cycles and asserts loaderstone3 is enabled. That shows the early dumps did not leave the loader stuck either.

To make the values concrete: in the order Dig, forw, Dig, the burrow1 readings with the guard working are start, then 0.4. Without the guard they would be 0.4 after the early cycle and 0.7 after the first proper one. Both assertions catch that. For the loader, three dumps before backing up should leave loaderstone3 off, and three after should turn it on. Without the guard it would already be on after the first three.

Some things I leave out on purpose. I don't assert that a second "tap minerforw" in the middle of a round leaves the miner in place. The main test taps minerforw only at the start of each round, so I can't say from these lines what it does in the middle of one. I also don't check loaderstone2 in the new test, since its round-one state is deliberately not checked in the main test either. The new test ends after the first round, because the second round only repeats the same guards at the other burrow.

@@ -34,6 +34,17 @@
     /// machine may be taken to the next point.
     /// </summary>
     static string[] Weld(int point) => new[] { $"drag weldmachine col{point}", "wait 3.2" };
+
+    /// <summary>
+    /// One dig cycle raises, waits, lowers, then waits long enough for the burrow's scale tween
+    /// to finish before the size is checked.
+    /// </summary>
+    static readonly string[] Dig = { "tap minerupward", "wait 3", "tap minerdownword", "wait 6.6" };
+    /// <summary>
+    /// One dump raises and lowers the digger over the loader, with the last wait covering the
+    /// drop into it.
+    /// </summary>
+    static readonly string[] Dump = { "tap dig-upward", "wait 2", "tap dig-downward", "wait 5.1" };
 
     [Fact]
     public void IronRodsAreLoadedOneByOneAndNextOpensWelding()
@@ -132,18 +143,16 @@
             Assert.Equal(round == 1 ? -2.81f : 5.1f, At("miner").x, 2);
             foreach (var size in growth)
             {
-                // One dig cycle raises, waits, lowers, then waits long enough for the scale tween
-                // to finish before the size is checked.
-                Do("tap minerupward", "wait 3", "tap minerdownword", "wait 6.6");
+                Do(Dig);
                 Assert.Equal(size, Scale($"burrow{round}").x, 2);
             }
             Do("tap backwardb", "wait 4", "tap dig-backwardb", "wait 2");
-            Do("tap dig-upward", "wait 2", "tap dig-downward", "wait 5.1");
+            Do(Dump);
             // In the second round the first dump already hides loaderstone2, and the first round
             // skips this check.
             Assert.True(round == 1 || !Part<SpriteRenderer>("loaderstone2").enabled);
             // Two more dumps make three per round, after which loaderstone3 must be showing.
-            Do(Times(2, "tap dig-upward", "wait 2", "tap dig-downward", "wait 5.1"));
+            Do(Times(2, Dump));
             Assert.True(Part<SpriteRenderer>("loaderstone3").enabled);
             Do("wait 3", "tap digforwardb", "wait 2");
         }
@@ -151,4 +160,29 @@
         Assert.Equal(12.27f, At("Next-b").x, 2);
         NextOpens("scene 7 Mixture");
     }
+
+    [Fact]
+    public void TheMinerDigsOnlyAfterComingForwardAndTheLoaderDumpsOnlyAfterBackingUp()
+    {
+        Scene(6);
+        // Digging before the miner has come forward leaves the first burrow as it was.
+        float start = Scale("burrow1").x;
+        Do(Dig);
+        Assert.Equal(start, Scale("burrow1").x, 2);
+        Do("tap minerforw", "wait 3");
+        Assert.Equal(-2.81f, At("miner").x, 2);
+        // The first dig in turn still gives the first growth step, so the early cycle counted
+        // for nothing, and two more bring the burrow to full size.
+        Do(Dig);
+        Assert.Equal(0.4f, Scale("burrow1").x, 2);
+        Do(Times(2, Dig));
+        Assert.Equal(1, Scale("burrow1").x, 2);
+        // Three dumps before backing up to the loader leave it unfilled.
+        Do(Times(3, Dump));
+        Assert.False(Part<SpriteRenderer>("loaderstone3").enabled);
+        // Once backed up, three dumps fill it as in the full run.
+        Do("tap backwardb", "wait 4", "tap dig-backwardb", "wait 2");
+        Do(Times(3, Dump));
+        Assert.True(Part<SpriteRenderer>("loaderstone3").enabled);
+    }
 }
